In split screen, companion handling ignores what the partner is doing. Switching control and the wait and follow orders always aim at the first companion, so when the partner is driving that one the switch is refused even if another unlocked companion is free, while wait and follow still change the state of the partner's character, and follow teleports it. Pick a free companion in that case. If there is none, leave the partner's character alone and tell the player. Unlock, wait and follow should also refresh both players' windows, and the switch refusal rules should be stated once.

The companion code is only half aware of split screen. companion_ToggleControlling checks newTarget.mControlledByPlayer and refuses when somebody already drives that entity, and near its end it resyncs the other player's windows too. The wait and follow orders do neither. They take whatever companion_GetOtherEntity_FromPlayer returns, bail out only for a missing or dead entity, and then call setPlayerState on it.

The first cause is the lookup. When the player drives the human character, it returns the result of playerEntity_GetFirstCompanionEntity( false , false , mustBeActive ) and nothing else. The switch has its occupied refusal precisely because that result can be an entity with a player on it, so I take it that the save manager does not filter those out. The meaning of its two false arguments still has to be checked, but nothing I plan depends on changing them.

Take a save with companion A ahead of companion B, both unlocked and active, with player two driving A and the main player on the human character. Today the main player's switch resolves to A, finds mControlledByPlayer set and ends with COMPANION_SWITCH_CANNOT_OCCUPIED, although B is free. A wait order resolves to A as well and sets it to STATE_WAITING_ON_MAP while player two is steering it. A follow order is worse: it sends A to the main player's tile through teleport_SendEntityTo.

With the new lookup, A is recognised as driven by a different player, the save array is walked for a companion that is unlocked, alive and has no controlling player, and B comes back. The switch then goes on to its remaining checks with B, wait puts B on hold, and follow brings B over. A is not touched in any of the three.

Now suppose B is still in STATE_WAITING_ON_MAP_NOTUNLOCKEDYET. The walk finds nothing and the lookup falls back to A, exactly as today. The switch gives the same occupied refusal as before. The orders now stop with the notice PLAYER_OTHERPLAYERISUSINGTHIS, and A keeps its state and position. Returning A rather than null matters here, because null would turn the specific occupied message into the generic COMPANION_SWITCH_CANNOT and would make the orders fail silently.

I considered putting the search only in the switch. That would leave the orders and the switch disagreeing about which companion is meant, so a player could take B but send A away. Keeping the choice inside companion_GetOtherEntity_FromPlayer gives all three the same target. Any other caller of that method gets the free companion too, which seems right for a method that answers who the player's counterpart is.

The fallback is deliberately narrow. It runs only when a different player drives the first companion. If the first companion is dead or locked and nobody drives it, the result is the same as now, so the existing refusal for the switch and the existing behaviour of follow on locked entities stay. Widening it to dead companions would alter who takes over in more situations than this request covers. The mustBeActive argument is honoured in the walk, so the switch never lands on an inactive companion, while an order can still reach one.

One consequence deserves attention. The death handling calls the switch with messages off and isFromDeath set. If the dying character is the human one and the partner holds the first companion, the switch can now succeed with a second, free companion where it was refused before. That follows from the same rule and is the better outcome for the player, but it is a visible difference and worth trying in play.

For the orders, I test for a different player rather than for any player at all. The switch treats any controller as occupied and I keep that. An order concerns only somebody else's character, so the narrower test avoids refusing a case that goes through today. Both orders share the lookup, the dead check and the new notice through one helper, since their opening lines are identical now and would otherwise need the same addition twice.

The refusal rules in the switch are written out as five nearly identical blocks, each repeating the choice between boxed error and visual log. Four of them use the same text and only the occupied one differs. I want the rules in one method that answers yes or no and hands out the text, with one method that reports it. The order stays: missing entity or player data, occupied, dead or locked, then the two mount checks, which a switch from death still skips. I return a bool with an out text instead of a nullable string, so that an unset language entry can never be read as permission.

The second gap is the windows. Unlock, wait and follow each call sync_FromCompanionStateChanged on the source player's window only, behind a condition that tests the same reference twice. The partner's companion display therefore probably keeps the old state until something else refreshes it. One helper now syncs the source player and then the partner, if there is an active partner with a window. The switch uses the same partner lookup for its full resync, so its conditions stay the same: not null, active, window present.

In a single-player game little moves. The lookup sees no other player on the companion and returns it directly, and the orders run the same steps in the same sequence. The one new call there is cPlayer.getOtherPlayer, and the switch already handles a null or inactive result from it. The follow order is exercised by a player test today, and that should hold with one player, though its setup needs checking against the extra lookup.

I leave mount transitions out of the orders. The switch refuses while either entity is entering or leaving a mount, and one could argue that follow should as well. But a companion that ignores a follow call because of a mount animation would be a new restriction for players on their own, and it has nothing to do with the partner.

Tests should pin four things. With A driven by the partner and B free, the switch gives the main player B, and wait changes B's state but not A's. With B locked, wait and follow leave A's state and map position as they were, and the switch still refuses. With nobody on A, the lookup returns A even when B is free. Finally, a switch onto a target in a mount transition is refused normally and allowed with isFromDeath, which guards the merged rules against losing that exception.

@@ -90,7 +90,7 @@
         // When the player is driving a companion, the other side is the human character: the
         // main-player type for the main player, the player-2 type for anyone else. When the player
         // drives the human character, the first companion from the save manager is returned,
-        // filtered by mustBeActive.
+        // filtered by mustBeActive, unless another player drives it and a free companion exists.
         if( sourcePlayer.mCurrentlyControllingEntity.mPlayerData.mPlayerType == cPlayerData.TYPE_AI_COMPANION )
         {
             if( sourcePlayer.isMainPlayer() )
@@ -103,8 +103,55 @@
             
         } else
         {
-            return cGameSaveManager.playerEntity_GetFirstCompanionEntity( false , false , mustBeActive );
-        }
+            cEntity firstCompanion = cGameSaveManager.playerEntity_GetFirstCompanionEntity( false , false , mustBeActive );
+
+            if( companion_IsDrivenByAnotherPlayer( sourcePlayer , firstCompanion ) )
+            {
+                cEntity freeCompanion = companion_GetFirstFreeCompanion( mustBeActive );
+
+                if( freeCompanion != null )
+                    return freeCompanion;
+            }
+
+            // Still returned when it is occupied and nobody else is free, so that callers can tell
+            // "occupied" apart from "no companion at all".
+            return firstCompanion;
+        }
+    }
+
+    /// <summary>
+    /// True when a player other than sourcePlayer, such as a split-screen partner, is controlling
+    /// the entity. AI-run and missing entities give false.
+    /// </summary>
+    private static bool companion_IsDrivenByAnotherPlayer( cPlayer sourcePlayer , cEntity entityIn )
+    {
+        return entityIn != null && entityIn.mControlledByPlayer != null && entityIn.mControlledByPlayer != sourcePlayer;
+    }
+
+    /// <summary>
+    /// Walks the save's player entity array in index order and returns the first companion that is
+    /// unlocked, alive and not controlled by any player. Inactive companions are skipped only when
+    /// mustBeActive is set. Returns null when no entry matches.
+    /// </summary>
+    private static cEntity companion_GetFirstFreeCompanion( bool mustBeActive )
+    {
+        for( int e = 0; e < cGameSaveManager.mPlayerEntitiesInGameSave.Length; e++ )
+        {
+            cEntity candidate = cGameSaveManager.mPlayerEntitiesInGameSave[e];
+
+            if( candidate != null &&
+                candidate.mPlayerData != null &&
+                candidate.mPlayerData.mPlayerType == cPlayerData.TYPE_AI_COMPANION &&
+                candidate.mPlayerData.mPlayerState != cPlayerData.STATE_WAITING_ON_MAP_NOTUNLOCKEDYET &&
+                candidate.mIsDead == false &&
+                candidate.mControlledByPlayer == null &&
+                ( mustBeActive == false || candidate.mIsActive == true ) )
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -143,10 +190,85 @@
         // The tutorial is notified and the companion GUI is refreshed only after the state and
         // spawn position are set, so both see the companion already in the party.
         DBTutorialTQ.notify_Companion_Unlocked( sourcePlayer );
-        if( sourcePlayer.mPlayerWindow != null && sourcePlayer.mPlayerWindow != null )
+        companion_SyncWindows_FromStateChanged( sourcePlayer );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the other local player when that player is active and has a window to refresh, and
+    /// null otherwise.
+    /// </summary>
+    private static cPlayer companion_GetPartnerWithWindow( cPlayer sourcePlayer )
+    {
+        cPlayer partner = cPlayer.getOtherPlayer( sourcePlayer );
+
+        if( partner != null && partner.mIsActive_ && partner.mPlayerWindow != null )
+            return partner;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the companion GUI after a companion changed state, for the player who caused it
+    /// and for a split-screen partner, since both show the same party.
+    /// </summary>
+    private static void companion_SyncWindows_FromStateChanged( cPlayer sourcePlayer )
+    {
+        if( sourcePlayer.mPlayerWindow != null )
             sourcePlayer.mPlayerWindow.sync_FromCompanionStateChanged( false );
 
+        cPlayer partner = companion_GetPartnerWithWindow( sourcePlayer );
+
+        if( partner != null )
+            partner.mPlayerWindow.sync_FromCompanionStateChanged( false );
+    }
+
+    /// <summary>
+    /// Holds every rule for refusing a control switch. Returns true when control may move to
+    /// newTarget. Otherwise returns false and sets refusalText to the uncolored reason.
+    /// </summary>
+    private static bool companion_CanSwitchTo( cEntity currentlyControlling , cEntity newTarget , bool isFromDeath , out string refusalText )
+    {
+        refusalText = cLanguage.COMPANION_SWITCH_CANNOT;
+
+        if( newTarget == null || newTarget.mPlayerData == null )
+            return false;
+
+        // Occupied means another player, such as a split-screen partner, already drives that
+        // entity. Taking it would leave two players on one entity.
+        if( newTarget.mControlledByPlayer != null )
+        {
+            refusalText = cLanguage.COMPANION_SWITCH_CANNOT_OCCUPIED;
+            return false;
+        }
+
+        if( newTarget.mIsDead == true || newTarget.mPlayerData.mPlayerState == cPlayerData.STATE_WAITING_ON_MAP_NOTUNLOCKEDYET )
+            return false;
+
+        // A switch caused by death skips both mount checks, so a mount transition cannot block it.
+        if( isFromDeath == false )
+        {
+            if( newTarget.mExtension_Mount != null && newTarget.mExtension_Mount.isEnteringOrExitingOrStartingUp() )
+                return false;
+
+            if( currentlyControlling.mExtension_Mount != null && currentlyControlling.mExtension_Mount.isEnteringOrExitingOrStartingUp() )
+                return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Shows a refused switch as a boxed error when it came from the player menu, and as a visual
+    /// log line otherwise.
+    /// </summary>
+    private static void companion_ReportSwitchRefusal( cPlayer sourcePlayer , string refusalText , bool isFromPlayerMenu )
+    {
+        if( isFromPlayerMenu == true )
+            cWindow_Message.mSpecificClassInstance.reqNew_OK_Error( sourcePlayer, cTextCol.red( refusalText ) ,null );
+        else
+            cVisualLogManager.addGeneric( cTextCol.red( refusalText ) );
     }
 
     /// <summary>
@@ -170,60 +292,13 @@
         // Passing true means an inactive companion is never a candidate for taking control.
         newTarget = companion_GetOtherEntity_FromPlayer( sourcePlayer, true );
 
-        if( newTarget == null || newTarget.mPlayerData == null )
+        string refusalText;
+
+        if( companion_CanSwitchTo( currentlyControlling , newTarget , isFromDeath , out refusalText ) == false )
         {
             if( showErrorMessages == true )
-                if( isFromPlayerMenu == true )
-                    cWindow_Message.mSpecificClassInstance.reqNew_OK_Error( sourcePlayer, cTextCol.red( cLanguage.COMPANION_SWITCH_CANNOT ) ,null );
-                else
-                    cVisualLogManager.addGeneric(cTextCol.red(cLanguage.COMPANION_SWITCH_CANNOT));
-            return;
-        }
-
-        // Occupied means another player, such as a split-screen partner, already drives that
-        // entity. Taking it would leave two players on one entity.
-        if( newTarget.mControlledByPlayer != null )
-        {
-            if( showErrorMessages == true )
-                if( isFromPlayerMenu == true )
-                    cWindow_Message.mSpecificClassInstance.reqNew_OK_Error( sourcePlayer, cTextCol.red( cLanguage.COMPANION_SWITCH_CANNOT_OCCUPIED ) ,null );
-                else
-                    cVisualLogManager.addGeneric(cTextCol.red(cLanguage.COMPANION_SWITCH_CANNOT_OCCUPIED));
-            return;
-        }
-
-        if( newTarget.mIsDead == true || newTarget.mPlayerData.mPlayerState == cPlayerData.STATE_WAITING_ON_MAP_NOTUNLOCKEDYET )
-        {
-            if( showErrorMessages == true )
-                if( isFromPlayerMenu == true )
-                    cWindow_Message.mSpecificClassInstance.reqNew_OK_Error( sourcePlayer, cTextCol.red( cLanguage.COMPANION_SWITCH_CANNOT ) ,null );
-                else
-                    cVisualLogManager.addGeneric(cTextCol.red(cLanguage.COMPANION_SWITCH_CANNOT));
-            return;
-        }
-
-        // A switch caused by death skips both mount checks, so a mount transition cannot block it.
-        if( isFromDeath == false )
-        {
-            if( newTarget.mExtension_Mount != null && newTarget.mExtension_Mount.isEnteringOrExitingOrStartingUp() )
-            {
-                if( showErrorMessages == true )
-                    if( isFromPlayerMenu == true )
-                        cWindow_Message.mSpecificClassInstance.reqNew_OK_Error( sourcePlayer, cTextCol.red( cLanguage.COMPANION_SWITCH_CANNOT ) ,null );
-                    else
-                        cVisualLogManager.addGeneric(cTextCol.red(cLanguage.COMPANION_SWITCH_CANNOT));
-                return;
-            }
-
-            if( currentlyControlling.mExtension_Mount != null && currentlyControlling.mExtension_Mount.isEnteringOrExitingOrStartingUp() )
-            {
-                if( showErrorMessages == true )
-                    if( isFromPlayerMenu == true )
-                        cWindow_Message.mSpecificClassInstance.reqNew_OK_Error( sourcePlayer, cTextCol.red( cLanguage.COMPANION_SWITCH_CANNOT ) ,null );
-                    else
-                        cVisualLogManager.addGeneric(cTextCol.red(cLanguage.COMPANION_SWITCH_CANNOT));
-                return;
-            }
+                companion_ReportSwitchRefusal( sourcePlayer , refusalText , isFromPlayerMenu );
+            return;
         }
 
         
@@ -268,9 +343,9 @@
         sourcePlayer.mPlayerWindow.sync_SyncAllPlayerWindows_Everything( false );
 
         // Important for local split screen. Force sync the other player's windows as well.
-        cPlayer otherPlayer = cPlayer.getOtherPlayer( sourcePlayer );
-
-        if( otherPlayer != null && otherPlayer.mIsActive_ && otherPlayer.mPlayerWindow != null )
+        cPlayer otherPlayer = companion_GetPartnerWithWindow( sourcePlayer );
+
+        if( otherPlayer != null )
         {
             otherPlayer.mPlayerWindow.sync_SyncAllPlayerWindows_Everything( false );
         }
@@ -291,14 +366,35 @@
     }
 
     /// <summary>
-    /// Orders the other party entity to hold its place on the map. mustBeActive is false, so
-    /// inactive entities are still found. A missing or dead entity makes the call do nothing.
+    /// Resolves the entity a wait or follow order applies to. mustBeActive is false, so inactive
+    /// entities are still found. A missing or dead entity gives null silently. An entity driven by
+    /// another player gives null and shows a notice, because orders are only for AI-run entities.
+    /// </summary>
+    private static cEntity companion_GetOrderTarget( cPlayer sourcePlayer )
+    {
+        cEntity otherEntity = companion_GetOtherEntity_FromPlayer( sourcePlayer, false );
+
+        if( otherEntity == null || otherEntity.mIsDead == true ) // Allow going to locked entities
+            return null;
+
+        if( companion_IsDrivenByAnotherPlayer( sourcePlayer , otherEntity ) )
+        {
+            cWindow_QuickMessage.request( cLanguage.PLAYER_OTHERPLAYERISUSINGTHIS, true );
+            return null;
+        }
+
+        return otherEntity;
+    }
+
+    /// <summary>
+    /// Orders the other party entity to hold its place on the map. Does nothing to any entity when
+    /// there is none that can take the order.
     /// </summary>
     public static void companion_SetInstructionForOther_Wait( cPlayer sourcePlayer )
     {
-        cEntity otherEntity = companion_GetOtherEntity_FromPlayer( sourcePlayer, false );
-
-        if( otherEntity == null || otherEntity.mIsDead == true ) // Allow going to locked entities 
+        cEntity otherEntity = companion_GetOrderTarget( sourcePlayer );
+
+        if( otherEntity == null )
             return;
 
         // The companion is set to wait on the map; the follow order below resets it to the normal
@@ -309,20 +405,20 @@
         otherEntity.resetFromJustTeleported( false );
         // Don't give the other companion a target.
 
-        if( sourcePlayer.mPlayerWindow != null && sourcePlayer.mPlayerWindow != null )
-            sourcePlayer.mPlayerWindow.sync_FromCompanionStateChanged( false );
+        companion_SyncWindows_FromStateChanged( sourcePlayer );
     }
 
     /// <summary>
     /// Brings the other party entity back into the party and, when the player controls something,
     /// teleports it onto that entity's map tile and map index. If the player controls nothing, the
-    /// state still changes but no teleport or effect happens.
+    /// state still changes but no teleport or effect happens. An entity that another player drives
+    /// is never pulled over.
     /// </summary>
     public static void companion_SetInstructionForOther_Follow( cPlayer sourcePlayer )
     {
-        cEntity otherEntity = companion_GetOtherEntity_FromPlayer( sourcePlayer, false );
-
-        if( otherEntity == null || otherEntity.mIsDead == true ) // Allow going to locked entities 
+        cEntity otherEntity = companion_GetOrderTarget( sourcePlayer );
+
+        if( otherEntity == null )
             return;
 
         otherEntity.mPlayerData.setPlayerState( cPlayerData.STATE_ACTIVE_IN_PARTY );
@@ -347,8 +443,7 @@
         otherEntity.syncPlayer_EntityNameAndHPBarFromChange();
         otherEntity.syncPlayer_AnimationDeadOrIdleFromEnterGame(true);
 
-        if( sourcePlayer.mPlayerWindow != null && sourcePlayer.mPlayerWindow != null )
-            sourcePlayer.mPlayerWindow.sync_FromCompanionStateChanged( false );
+        companion_SyncWindows_FromStateChanged( sourcePlayer );
     }
 
     /// <summary>
